A sales debit note usually has several lines, but this class can only add them one at a time, and each line must already carry its note's id. Callers need to store a whole list of lines under one given note id, whatever id the lines carry, and get the insert results back in list order. An empty list should store nothing and return an empty list. If a line fails, the error should give its position and the list size before the database message, because earlier lines stay stored. Adding a single line must behave as it does today.

Today `Agregar` takes one `Entidades.DetalleNotaDebitoVenta`, builds four `MySqlParameter` values from it and returns the int from `Insert`. The note id comes from `detalleVenta.NotaDebitoVentaId`, so the line must already know its note. That is awkward for a new note, because its id probably exists only after the note itself has been stored, while its lines may have been built earlier. A caller with several lines has to write the id into each one, run a loop and collect the results.

The loop also loses information when it fails. The catch block in `Agregar` throws a `BaseDatosException` that holds only `ex.Message`. If the third of five lines is rejected, nothing in that exception says which line it was or that two lines are already stored. The caller needs both facts to decide what to do next, so I want the position in the error itself.

I add an overload of `Agregar` that takes the note id and a `List` of lines. The name fits because it is the same operation on more lines, and the different number of arguments keeps existing calls bound to the old method. The given id always wins over the one in the line. I considered rejecting lines whose `NotaDebitoVentaId` differs from the argument, but that would bring back the chore of filling the id in first. I also do not write the id into the entities, since changing the caller's objects would be a surprising side effect.

Both overloads need the same four parameters and the same procedure, so that code moves into a private method, `Insertar`, which receives the note id separately. Its id parameter is typed `object`, because these lines do not settle the exact type of `NotaDebitoVentaId`, and the value ends up as an object in `MySqlParameter` anyway. The single-line `Agregar` passes `detalleVenta.NotaDebitoVentaId` and keeps its own try and catch, so its parameters, its result and its exception message stay the same. The list overload calls `Insertar` directly and builds its own message.

Take two lines whose `NotaDebitoVentaId` is 0, with the concepts "Intereses" and "Gastos", meant for note 57. Passing them to the present `Agregar` sends 0 as `_NotaDebitoId` both times. With the new overload and 57 as the first argument, both calls send 57, the two ints come back in list order, and the entities still hold 0. If the second call fails with the message "Data too long", the present method throws exactly that text, while the list overload throws "Detalle 2 de 2: Data too long".

The list is not stored atomically. Each line is a separate call to `spDetalleNotaDebitoVentaAgregar`, and nothing here opens a transaction, so the lines before the failing one stay stored. I do not try to delete them automatically: the note may have had lines before the call, and a cleanup by note id could remove those too. The summary comment states this, and the position in the message tells the caller how many lines went in. Making the list atomic would probably need support in `Servicios`, which is a larger change.

An empty list never enters the loop, so no procedure is called and the result is an empty list. A null list fails with a `NullReferenceException` at `detalles.Count`, outside the try block; I leave that as a programming error instead of presenting it as a database one. The file header says that exceptions keep the same message, which is no longer the full story, so it gains a sentence about the list overload. One point still has to be checked: `Insert` also receives the entity itself, and I assume it takes the note id from the parameters and not from that object.

A test should pin down that every line is stored under the given id even when the entities carry another one, and that the results follow list order. It should also cover the empty list and a failure in the middle, checking the position, the total and that the earlier lines remain. A last case should confirm that the single-line `Agregar` still uses the line's own id and passes on the unprefixed message.

@@ -2,7 +2,8 @@
  * Data access for the lines of sales debit notes, built on the same pattern as the other detail
  * classes. Get returns the Singleton instance, and each method calls one stored procedure through
  * a new Servicios object with MySqlParameter values, turning any exception into a
- * BaseDatosException with the same message.
+ * BaseDatosException with the same message. The Agregar overload for several lines makes that call
+ * once per line and puts the position of the failing line before the message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,23 +61,53 @@
         /// <summary>
         /// A debit-note line carries only four values: an accounting account id, a concept text, an
         /// amount and the note id. All four go to spDetalleNotaDebitoVentaAgregar, and the int
-        /// result of Insert is returned.
+        /// result of Insert is returned. The note id is the one that the line carries.
         /// </summary>
         public int Agregar(Entidades.DetalleNotaDebitoVenta detalleVenta)
         {
             try
             {
-                var servicios = new Servicios<Entidades.DetalleNotaDebitoVenta>();
-                var param1 = new MySqlParameter("_NotaDebitoId", detalleVenta.NotaDebitoVentaId);
-                var param2 = new MySqlParameter("_CuentaContableId", detalleVenta.CuentaContableId);
-                var param3 = new MySqlParameter("_Concepto", detalleVenta.Concepto);
-                var param4 = new MySqlParameter("_Monto", detalleVenta.Monto);
-                return servicios.Insert("spDetalleNotaDebitoVentaAgregar", detalleVenta, param1, param2, param3, param4);
+                return Insertar(detalleVenta.NotaDebitoVentaId, detalleVenta);
             }
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds several lines to the note _NotaDebitoId, whatever note id they carry, and returns
+        /// the results of Insert in list order. There is no transaction: when a line fails, the
+        /// lines before it stay stored and the message gives the position of the failing one.
+        /// </summary>
+        public List<int> Agregar(int _NotaDebitoId, List<Entidades.DetalleNotaDebitoVenta> detalles)
+        {
+            var resultados = new List<int>();
+            for (var i = 0; i < detalles.Count; i++)
+            {
+                try
+                {
+                    resultados.Add(Insertar(_NotaDebitoId, detalles[i]));
+                }
+                catch (Exception ex)
+                {
+                    throw new BaseDatosException(string.Format("Detalle {0} de {1}: {2}", i + 1, detalles.Count, ex.Message));
+                }
+            }
+            return resultados;
+        }
+
+        /// <summary>
+        /// Runs spDetalleNotaDebitoVentaAgregar for one line under the given note id.
+        /// </summary>
+        private static int Insertar(object notaDebitoId, Entidades.DetalleNotaDebitoVenta detalleVenta)
+        {
+            var servicios = new Servicios<Entidades.DetalleNotaDebitoVenta>();
+            var param1 = new MySqlParameter("_NotaDebitoId", notaDebitoId);
+            var param2 = new MySqlParameter("_CuentaContableId", detalleVenta.CuentaContableId);
+            var param3 = new MySqlParameter("_Concepto", detalleVenta.Concepto);
+            var param4 = new MySqlParameter("_Monto", detalleVenta.Monto);
+            return servicios.Insert("spDetalleNotaDebitoVentaAgregar", detalleVenta, param1, param2, param3, param4);
+        }
     }
 }
